SendMessagesCompressed only takes gzip. Many client stacks produce zlib-wrapped deflate data instead, for example the default output of common zlib bindings. Today such an upload is rejected by the gzip reader, and the sender has to re-wrap the same payload as gzip first. The service should also accept zlib-compressed message lists. It should tell the two formats apart from the data itself, without any new parameter. The 64 MiB decompressed limit must keep applying to both. Input that is neither format should keep failing exactly as it does now.

SendMessagesCompressed wraps the incoming byte array in a MemoryStream and hands it to a GZipStream in decompress mode. It copies the output in 4096-byte reads into a second MemoryStream. Before each write it refuses to go past MaxDecompressedMessagesSize. It then rewinds and deserializes a List<Message> with the DataContractSerializer. The only container it understands is gzip. A zlib stream starting with 0x78 0x9C carries the same deflate data under a different two-byte header. The GZipStream rejects that header because it is not the gzip magic, so the call fails before a single message is read.

The operation signature is fixed by the IWebService contract, which lives outside this class, and existing clients depend on it. So I cannot add a format argument. The format has to be recognised from the bytes themselves. That is workable: a zlib header (RFC 1950) has a strict shape. The low four bits of the first byte hold compression method 8. The high four bits hold a window size of at most 7. The two bytes, read big-endian, form a multiple of 31. The gzip magic starts with 0x1F, whose low nibble is 0xF and not 8. So a gzip upload can never pass the zlib test, and today's gzip path stays unchanged.

I considered a broader fallback. Under that idea, anything that is not gzip would be tried as raw deflate, or even as plain XML. I am not doing that. Raw deflate has no header to check, and almost any byte sequence starts decoding as something. Garbage would then fail later and differently, in the serializer instead of in the decompressor. That changes the errors callers see for bad input, which the task explicitly does not want. Recognising zlib positively and sending everything else to GZipStream keeps the old failure for every input that was failing for a real reason.

The shape is a small private factory, OpenDecompressionStream, which returns either a DeflateStream or a GZipStream as a Stream. The using statement in SendMessagesCompressed calls it in place of constructing the GZipStream inline. Everything after that point stays as it is: the copy loop, the size check against MaxDecompressedMessagesSize, the rewind and ReadObject. So the 64 MiB limit and the BadZipData APIException apply to zlib input with no second copy of that logic. The detection goes into a separate IsZlibHeader predicate, so the rule sits in one place with its comment and can be tested on its own.

DeflateStream reads raw deflate only and does not parse the zlib header. For zlib input I therefore open the MemoryStream over the array from offset ZlibHeaderLength (2) with length minus 2. The trailing Adler-32 checksum is left alone. DeflateStream stops at the final deflate block, so the remaining four bytes are never read as data. That also means the checksum is not verified. I accept this, because gzip's CRC is what GZipStream checks, and a corrupted payload still has to survive deflate decoding and then DataContract deserialization.

A zlib header can set the FDICT bit (0x20 in the second byte). This means the data was compressed against a preset dictionary that the sender and receiver agree on out of band. DeflateStream has no way to take such a dictionary, and the service could not know which one to use. IsZlibHeader therefore treats such a header as not zlib. It falls through to GZipStream and fails with the same error as today. Decompressing it without the dictionary would produce garbage.

Null and very short arrays need care, because the current behaviour for them must not shift. Today a null array makes the MemoryStream constructor throw ArgumentNullException. An array of fewer than two bytes reaches GZipStream and fails there. IsZlibHeader returns false for a null array or one shorter than ZlibHeaderLength, before it touches any index. Both cases then take the GZipStream branch, which builds the MemoryStream exactly as the old line did. So the same exceptions come out of the same constructors.

Two concrete inputs show the difference. Suppose a payload begins 0x1F 0x8B, an ordinary gzip upload. Today it decompresses through GZipStream. With the new lines, IsZlibHeader sees 0x1F & 0x0F = 0xF, which is not 8, and returns false. The same GZipStream is built over the whole array, so the result is identical. Now suppose a payload begins 0x78 0x9C. Today GZipStream rejects the header and the call throws. With the new lines: the low nibble of 0x78 is 8, the high nibble is 7, and 0x9C & 0x20 is 0. (0x78 << 8) | 0x9C is 30876, which is 31 × 996. The check passes, and a DeflateStream over bytes 2 onward yields the serialized list. The list then goes to Api.SendMessages with the session's UserId, as for gzip.

The other common zlib levels also pass: 0x78 0x01 gives 30721 = 31 × 991, and 0x78 0xDA gives 30938 = 31 × 998. A random non-gzip array has roughly a 1-in-31 chance of passing the checksum part of the test once the nibbles line up. When it does, it now fails inside DeflateStream rather than GZipStream. Both throw while reading before any message is sent, so nothing is sent in either case. Arrays that start with a valid zlib header are not a realistic way to send gzip, so I accept this.

Adding using System.IO.Compression lets the new code write GZipStream, DeflateStream and CompressionMode unqualified. The old fully qualified inline construction disappears with the factory. Nothing in the namespace collides with the Message alias or the ZenneNia.API types. The constants for the method number, the FDICT bit and the header length sit next to MaxDecompressedMessagesSize. There they document the format rather than appearing as bare numbers in the predicate.

The doc comment on SendMessagesCompressed currently says the method takes a gzip. It must now say that it takes either gzip or zlib, that the format is recognised from the leading bytes, and that anything else is treated as gzip and fails as before. The comments inside the method stay true: the size check, the rewind and the nil-root answer of null do not depend on which decompressor produced the bytes.

Tests should cover the following. First, a list compressed with GZipStream round-trips exactly as now. Second, the same list written as 0x78 0x9C, then raw deflate, then an Adler-32 trailer is accepted and yields the same messages. Third, a zlib payload that expands past 67108864 bytes raises BadZipData. Fourth, a header with FDICT set, a one-byte array and random non-zlib bytes all still fail through the gzip path. Fifth, null still raises ArgumentNullException. IsZlibHeader also deserves direct checks on 0x78 0x01, 0x78 0x9C, 0x78 0xDA, 0x1F 0x8B and 0x78 0xBB, where FDICT is set.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         /// <summary>The largest decompressed data SendMessagesCompressed takes: the binding's maxReceivedMessageSize (Web.config), as for SendMessages.</summary>
         private const int MaxDecompressedMessagesSize = 67108864;
 
+        /// <summary>Compression method "deflate" in the low four bits of a zlib header's first byte (RFC 1950).</summary>
+        private const int ZlibDeflateMethod = 8;
+
+        /// <summary>The FDICT bit of a zlib header's second byte. DeflateStream cannot take a preset dictionary.</summary>
+        private const int ZlibPresetDictionaryFlag = 0x20;
+
+        /// <summary>Length of the zlib header, which DeflateStream does not read itself.</summary>
+        private const int ZlibHeaderLength = 2;
+
         /// <summary>
         /// Lazily creates one API for the whole service. Every operation goes through it.
         /// </summary>
@@ -92,15 +102,17 @@
         }
 
         /// <summary>
-        /// Takes a gzip of a DataContract-serialized List&lt;Message&gt;, the same contract
-        /// SendMessages receives uncompressed.
+        /// Takes a DataContract-serialized List&lt;Message&gt;, the same contract SendMessages
+        /// receives uncompressed, compressed either as gzip or as a zlib stream. The format is
+        /// recognised from the leading bytes; anything that is not zlib is read as gzip, so it
+        /// fails as it always has.
         /// </summary>
         public IEnumerable<SendMessageResult> SendMessagesCompressed(Guid sessionId, byte[] compressedMessages)
         {
             var authState = Api.ValidateAuthorization(sessionId);
             IEnumerable<Message> messages = null;
             // Decompresses into memory so the size can be checked before deserializing.
-            using (var stream = new System.IO.Compression.GZipStream(new MemoryStream(compressedMessages, false), System.IO.Compression.CompressionMode.Decompress))
+            using (var stream = OpenDecompressionStream(compressedMessages))
             using (var data = new MemoryStream())
             {
                 byte[] buffer = new byte[4096];
@@ -123,6 +135,40 @@
             return Api.SendMessages(messages, true, authState.UserId, ClientIp);
         }
 
+        /// <summary>
+        /// Opens a decompressing stream over the gzip or zlib data SendMessagesCompressed receives.
+        /// </summary>
+        private static Stream OpenDecompressionStream(byte[] compressedMessages)
+        {
+            if (IsZlibHeader(compressedMessages))
+            {
+                // DeflateStream reads raw deflate data only, so the two header bytes are skipped.
+                // It stops at the final deflate block and never reads the Adler-32 trailer.
+                return new DeflateStream(new MemoryStream(compressedMessages, ZlibHeaderLength, compressedMessages.Length - ZlibHeaderLength, false), CompressionMode.Decompress);
+            }
+            // gzip, and anything unrecognised including null, goes to GZipStream as before.
+            return new GZipStream(new MemoryStream(compressedMessages, false), CompressionMode.Decompress);
+        }
+
+        /// <summary>
+        /// True when the data starts with a zlib header (RFC 1950) for deflate without a preset
+        /// dictionary. A gzip stream never matches, because its first byte 0x1F does not carry method 8.
+        /// </summary>
+        private static bool IsZlibHeader(byte[] data)
+        {
+            if (data == null || data.Length < ZlibHeaderLength)
+                return false;
+            int cmf = data[0];
+            int flg = data[1];
+            // The low four bits are the method, the high four the window size, at most 7.
+            if ((cmf & 0x0F) != ZlibDeflateMethod || (cmf >> 4) > 7)
+                return false;
+            if ((flg & ZlibPresetDictionaryFlag) != 0)
+                return false;
+            // The header check value makes the two bytes, read big-endian, a multiple of 31.
+            return ((cmf << 8) | flg) % 31 == 0;
+        }
+
         public IEnumerable<MessageStatus> GetMessageStatuses(Guid sessionId, IEnumerable<Recipient> recipients)
 		{
             var authState = Api.ValidateAuthorization(sessionId);
